The device registration code is harder to follow than its job deserves. Opening, reading and writing the registration file is tangled up with deciding which id the collector ends up with, and several steps guard against cases that need no guard. Please simplify it so that it is obvious where the id comes from. Existing registration files, the stored JSON and the handling of empty or unreadable files must stay as they are. One result should change: if a new registration cannot be completely written, its id must not be handed out, because the next start will not find it.

The job here is small: find the registration file, take the id from it, or make a new id and store it. The present code spreads that over two void methods, CreateDeviceId and ReadDeviceId, which both do file work and both assign `_deviceId` as a side effect. SetDeviceId picks one of them but says nothing about the outcome. To learn what the id is after an attempt, I have to open both helpers and check every way out of them, including an early return and a null check in the read path.

The assignment in CreateDeviceId also sits in an awkward spot. It runs inside the `using` block, after `fs.Write` but before the stream is disposed. The JSON is tiny, so `fs.Write` most likely only fills the stream's buffer, and the bytes reach the disk when the stream closes. If that last step fails, the exception leaves the method with `_deviceId` already set. The field then holds an id that the file does not contain, while a failure in `File.Create` one step earlier leaves the field alone. Two write failures that ought to look alike give different results.

I want the helpers to do file work and return what they got, and SetDeviceId to be the only place that decides. So the two become CreateRegistration and ReadRegistration, each returning a DataCollectorRegistration, and SetDeviceId assigns `_deviceId` when the result is not null. Both are private, so nothing outside the class can depend on the old names. Since neither touches instance state any more, they can be static, which also tells the reader that the field is out of their reach.

I considered returning a Guid from each helper, which looks shorter at first. The trouble is the empty file. The read path would have to return the default value, and SetDeviceId would then assign it unconditionally. For a first attempt that is the same, but on a repeated attempt with the same object it would overwrite an id obtained earlier, where today the field is left as it was. Returning the registration, with null for "nothing there", keeps that distinction without a nullable Guid or an out parameter. For the same reason I keep the field rather than turning it into a local value.

The read path can lose its own empty check. `File.ReadAllText` never returns null, and `JsonConvert.DeserializeObject` gives null for an empty string when the target is a reference type, which DataCollectorRegistration must be in practice, given that the present code compares the result with null. The early return and the later null check therefore guard the same outcome, and a single null check in SetDeviceId covers both. A file holding the literal `null`, or only whitespace, also ends at that check, as it already does today. Malformed JSON still throws out of the helper into the existing catch.

The write path can use `File.WriteAllText`. Like `File.Create` it creates or truncates the file, and its default encoding is UTF-8 without a byte order mark, so the stored bytes match what `GetBytes` produces now. That matters because files written before and after the change have to be interchangeable. The object being serialized is the same type with the same property set, so the JSON is the same too. Serialization now happens before the file is opened, so a failure there would no longer leave an empty file behind, which is a harmless gain.

The `Directory.Exists` test in front of `Directory.CreateDirectory` goes as well. CreateDirectory does nothing when the directory is already there, so the test only adds a branch. A failure to create the directory still throws inside the same `try`.

Take an empty registration file on a fresh object. Under the present lines ReadDeviceId reads "", returns early, and `_deviceId` stays 00000000-0000-0000-0000-000000000000. Under the new lines ReadRegistration returns null, the condition in SetDeviceId is false, and the field has that same value. The file is not rewritten in either case. I keep the remark about later starts in the comment, because that behaviour is easy to mistake for an oversight of the simplification.

Now take a missing file on a disk that accepts the new file but has no room for its content, and say the generated id is 7d1c2a90-5b3e-4f68-9a17-c04e8b62f1d3. Today that value is assigned before the stream closes, so it stays in the field after the close fails, although the file probably remains empty and the next start gets the default id. With the new lines `File.WriteAllText` throws before CreateRegistration can return, SetDeviceId never reaches the assignment, and the field keeps the default. This is the one result a caller can notice, and it makes both kinds of write failure agree.

The comments need to follow. The field's summary names the two old helpers as its writers, the write helper's summary explains the missing byte order mark through `GetBytes`, and the read helper's summary speaks of returning early. The header should also say that an incompletely written file leaves the default. DataCollectorFactory constructs the registrar with only a logger factory, and that constructor call needs no adjustment.

Tests should pin down that a missing file produces a non-empty id and that a second registrar reads the same id back, that the stored bytes start with the JSON brace rather than a byte order mark, and that an empty file gives the default id and stays empty. Malformed JSON should give the default without throwing. The failed close is hard to provoke on a real disk, so I would rely on the order of the write and the return there. The directory comes from a constant, so such tests probably have to work in the real common path and clean up after themselves.

@@ -1,8 +1,9 @@
 /*
  * Gives the machine a persistent device id, kept in DataCollectorRegistration.json under
  * Constants.COMMON_PATH. RegisterDevice reads the id from that file when it exists; otherwise it
- * generates a new GUID, writes it as JSON and keeps it. Any file or parsing error is logged and
- * swallowed, and an empty or unreadable file leaves the id at its default value.
+ * generates a new GUID, writes it as JSON and keeps it once the write has completed. Any file or
+ * parsing error is logged and swallowed, and a file that is empty, unreadable or not completely
+ * written leaves the id at its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Set by CreateDeviceId or ReadDeviceId. RegisterDevice returns whatever this holds after
-        /// the attempt, including the default value when neither path sets it.
+        /// Set only by SetDeviceId, once a registration has been read or completely written.
+        /// RegisterDevice returns whatever this holds after the attempt, including the default
+        /// value when no registration was obtained.
         /// </summary>
         private Guid _deviceId;
 
@@ -44,19 +46,13 @@
         {
             try
             {
-                if (!Directory.Exists(Constants.COMMON_PATH))
-                {
-                    Directory.CreateDirectory(Constants.COMMON_PATH);
-                }
+                Directory.CreateDirectory(Constants.COMMON_PATH);
 
                 var file = Path.Combine(Constants.COMMON_PATH, "DataCollectorRegistration.json");
-                if (File.Exists(file))
+                var registration = File.Exists(file) ? ReadRegistration(file) : CreateRegistration(file);
+                if (registration != null)
                 {
-                    ReadDeviceId(file);
-                }
-                else
-                {
-                    CreateDeviceId(file);
+                    _deviceId = registration.DeviceId;
                 }
             }
             catch (Exception e)
@@ -66,42 +62,27 @@
         }
 
         /// <summary>
-        /// Serializes the whole registration object. GetBytes writes no byte order mark, so the
-        /// file holds only the UTF-8 JSON.
+        /// Serializes the whole registration object. File.WriteAllText writes UTF-8 without a byte
+        /// order mark, so the file holds only the JSON. The registration is returned only after the
+        /// write has completed.
         /// </summary>
-        private void CreateDeviceId(string file)
+        private static DataCollectorRegistration CreateRegistration(string file)
         {
-            using (var fs = File.Create(file))
+            var registration = new DataCollectorRegistration
             {
-                DataCollectorRegistration dataCollectorRegistration = new DataCollectorRegistration
-                {
-                    DeviceId = Guid.NewGuid()
-                };
-                var registrationJson = JsonConvert.SerializeObject(dataCollectorRegistration);
-                var info = new System.Text.UTF8Encoding(true).GetBytes(registrationJson);
-                fs.Write(info, 0, info.Length);
-                _deviceId = dataCollectorRegistration.DeviceId;
-            }
+                DeviceId = Guid.NewGuid()
+            };
+            File.WriteAllText(file, JsonConvert.SerializeObject(registration));
+            return registration;
         }
 
         /// <summary>
-        /// An empty file returns early and is not rewritten, so every later start also keeps the
-        /// default id.
+        /// An empty file deserializes to null and is not rewritten, so every later start also keeps
+        /// the default id.
         /// </summary>
-        private void ReadDeviceId(string file)
+        private static DataCollectorRegistration ReadRegistration(string file)
         {
-            var dataCollectorRegistration = File.ReadAllText(file);
-            if (string.IsNullOrEmpty(dataCollectorRegistration))
-            {
-                return;
-            }
-
-            DataCollectorRegistration actual =
-                JsonConvert.DeserializeObject<DataCollectorRegistration>(dataCollectorRegistration);
-            if (actual != null)
-            {
-                _deviceId = actual.DeviceId;
-            }
+            return JsonConvert.DeserializeObject<DataCollectorRegistration>(File.ReadAllText(file));
         }
 
 
